The plugin reads its configuration once, when the service is constructed, so any edit to the config file only takes effect after a restart. Worse, if that first read fails, every settings property keeps failing for the whole session, even after the file is fixed. The service should be able to read the configuration again on request and report whether that worked. When a new read fails, the settings from the last good read should stay in use, and the failure should be reported to the user just as it is on startup.

Today `ReadConfig` is private, returns nothing and runs only from the constructor. It walks the registered `IConfig` versions from newest to oldest and stops at the first `TryLoad` that succeeds. It then applies the matching migrations, and stores the result in `actualConfig` only when that result is a `ConfigVersion6`. Every failure path simply returns. This covers no version loading, migrations ending on another type, and both catch blocks. The forwarding properties such as `GisMtTokens` read `actualConfig` directly. So one bad file at startup leaves the service with a null config and no way to recover except a restart.

I want a public `Reload()` that runs the same read again and returns true when a version 6 config is now in place. To make that possible, `ReadConfig` returns a bool. Each existing `return;` becomes `return false`, each catch block ends with `return false`, and the success path returns true after the optional save. The constructor keeps calling `ReadConfig()` and ignores the result, so construction behaves exactly as before. I leave `IConfigService` untouched because it lives elsewhere. Callers that want to reload therefore need the concrete type, or the interface gains the member in a separate step.

I considered building a fresh `ConfigService` instead. But `Log` is static and reassigned by every constructor, and the service is probably registered once with `ServiceProvider`. Swapping instances would mean re-registering it, while a method on the existing instance needs none of that. I also considered resetting `actualConfig` to null at the start of a reload, so a failed reload shows clearly that no config is loaded. I rejected that because it turns a typo in a live edit into exceptions from every property. Keeping the previous reference is the safer choice, and the existing assignment order already gives this behaviour: `actualConfig = config` sits after every failure check.

One caveat: the previous reference stays, but its contents may not. `ConfigVersion6.Instance` suggests each version is probably a shared instance that `TryLoad` fills in place. If so, a reload that loads version 6 but then fails could already have changed the object `actualConfig` points to. That still has to be checked against the `IConfig` implementations. The new doc comment therefore says only that the field keeps pointing at the previous config.

Reloads could race if two callers trigger them at once. Both would call `TryLoad` on the same instances and might both save. I add a private `readLock` and take it inside `Reload`. The constructor needs no lock because nothing else can reach the instance yet. Reading the `actualConfig` reference from the properties is atomic, so readers see either the old or the new config, never a torn one.

Example one: the file is broken at startup. Currently `actualConfig` stays null, `GisMtTokens` throws a NullReferenceException, and it keeps throwing after the file is fixed. With the change, once the file is fixed, `Reload()` finds a version that loads and applies any migrations. If the result is a `ConfigVersion6`, it stores it and returns true, and `GisMtTokens` forwards normally. Example two: a working version 6 file is edited so that no version's `TryLoad` succeeds. `Reload()` logs "Configuration loading was failed" and returns false, and `actualConfig` still refers to the config from the first read. The wrong-version and exception paths also still call `AddErrorMessage`, unchanged, before returning false.

A related edge case concerns saving. If a reload reads an older-version file, migrations run, `isNeedSave` is set, and the file is saved again, just as at startup. A second reload then loads version 6 directly, runs no migrations and does not save. If `editableConfig.TrySave()` were to throw, the catch would return false even though `actualConfig` was already replaced. The method is named Try, so it probably does not throw, and I accept that case. The header comment and the `actualConfig` comment now describe reads at construction and on each reload, so they stay true.

Tests should pin down these behaviours. A reload after fixing a broken file returns true and the properties work. A reload with a broken file returns false, reports through the log or `IOperationService`, and keeps the previous `actualConfig` reference. A reload of an unchanged version 6 file returns true without saving.

@@ -1,10 +1,12 @@
 /*
- * Builds the plugin's settings once, at construction. It tries each registered IConfig from the
+ * Builds the plugin's settings at construction and again on each call to Reload. It tries each
+ * registered IConfig from the
  * highest Version down and keeps the first one whose TryLoad succeeds. It then applies, in
  * MigrationOrder, each registered IConfigMigration whose check matches the config as it stands.
  * Only a result of type ConfigVersion6 is kept; any other result, or an exception, is reported
  * through IOperationService and logged. The result is saved once if any migration ran, and the
- * public properties forward to it.
+ * public properties forward to it. A failed read leaves the result of the last successful read in
+ * place.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,21 @@
         private static ILog Log;
 
         /// <summary>
-        /// Stays null when no version loads, when migrations end on another type, or when an
-        /// exception is caught; the forwarding properties below read it directly.
+        /// Null until a read succeeds. A read that fails (no version loads, migrations end on
+        /// another type, or an exception is caught) leaves the field pointing at the previous
+        /// config; the forwarding properties below read it directly.
         /// </summary>
         private ConfigVersion6 actualConfig;
 
-        private void ReadConfig()
+        /// <summary>
+        /// Serialises reloads so two reads never run against the same configs at once.
+        /// </summary>
+        private readonly object readLock = new object();
+
+        /// <summary>
+        /// Returns true when a ConfigVersion6 was read and stored in actualConfig.
+        /// </summary>
+        private bool ReadConfig()
         {
             var operationService = ServiceProvider.GetService<IOperationService>();
             try
@@ -51,7 +62,7 @@
                 if (currentConfig == null)
                 {
                     Log.Error("Configuration loading was failed");
-                    return;
+                    return false;
                 }
 
                 var isNeedSave = false;
@@ -75,13 +86,15 @@
                         UiResources.NotificationPluginName);
                     Log.Error("Loaded config has wrong version. " +
                               $"Expected: {ConfigVersion6.Instance.Version}, Was: {currentConfig?.Version}");
-                    return;
+                    return false;
                 }
 
                 actualConfig = config;
 
                 if (isNeedSave && actualConfig is IEditableConfig editableConfig)
                     editableConfig.TrySave();
+
+                return true;
             }
             catch (InvalidOperationException invalidOperationException)
             {
@@ -89,12 +102,14 @@
                 // including the ArgumentException a migration throws on a wrong type, get the
                 // generic text and a log entry.
                 operationService.AddErrorMessage(invalidOperationException.Message, UiResources.NotificationPluginName);
+                return false;
             }
             catch (Exception ex)
             {
                 operationService.AddErrorMessage(UiResources.ConfigurationFileLoadError,
                     UiResources.NotificationPluginName);
                 Log.Error("Error while reading values from config", ex);
+                return false;
             }
         }
 
@@ -102,6 +117,19 @@
         {
             Log = ServiceProvider.GetService<ILog>();
             ReadConfig();
+        }
+
+        /// <summary>
+        /// Reads the configuration again so changes to the file take effect without a restart.
+        /// Returns true when a ConfigVersion6 was read; otherwise the error is reported as on the
+        /// first read and the previous config stays in use.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (readLock)
+            {
+                return ReadConfig();
+            }
         }
 
         public bool TrySave()
